In the T2 receiver tests, each test that reads an IQ capture spells out the same steps: sizing a result, pre-setting and setting up the receiver, starting it, reading channel 0 and comparing the point count. These copies hide what differs between the cases, such as the block layout or the trigger, and a copy could easily lose one of its checks. Make these tests state only their configuration and the points they expect, with the shared steps kept in one place. Every existing check must stay, in the same receiver call order.

The tests that read an IQ capture all walk the same road. They call PreSetupReceiver, assert that SetupReceiver returns true, call Start(true), assert that GetData on channel 0 returns true, and compare AcquiredPoints with a number. Before the read they need a SacqReceiverChannelResult whose ReceiverSignal is an IQSignal of a suitable size. None of this is wrong, but it is written out again for the model capture, the packed 20 MHz capture, the two-block capture and the triggered deep capture, with the result construction repeated in three of the tests.

The cost is in reading and in upkeep. In the two-block case the interesting facts are that BlocksPerCapture is 2 and that 1000 points come back, yet they sit among five lines of routine. In the deep capture the interesting fact is that SetupInternalTrigger runs between set-up and start, and that is easy to miss when the calls around it look like every other test. A copy that forgets to assert the return value of SetupReceiver or GetData would still compile, and it would fail later with a less useful message, or not fail at all.

I split the routine into three small static helpers and not one. IqResult makes a result with room for a given number of points. SetUpForCapture does the pre-set-up and the asserted set-up. ReadCapture starts the receiver, asserts the read and compares the count. A single helper running from configuration to count looks tempting, but the deep capture needs its trigger set after SetupReceiver and before Start, so one call would need a hook in the middle or would leave that test with its own copy.

The split also suits the read that is meant to fail. The deep capture first starts without a trigger and asserts that GetData returns false. That test can use IqResult and SetUpForCapture, but it has to keep its own Start and its own Assert.False. I don't want a flag on ReadCapture for the expected outcome: a helper that can assert either result says less at the call site than the plain assertion does, and this is the one place where failure is the point.

ReadCapture takes the result as a parameter and does not create and return one. The reason is the two-block case, which reads into the same result object that the first read filled. Giving it a fresh object would quietly stop exercising reuse, and I don't want a tidy-up to narrow what a test covers. The expected count is a separate argument for the same reason: the reused signal is sized to 1002 while the second read must report 1000, so the count cannot be taken from the size of the signal.

Taking the model capture as an example, the configuration asks for 1001 points at 2e7 with FillWithHighQualityData. Today the test builds an IQSignal of 1002, asserts that set-up and read both return true, and compares AcquiredPoints with 1002. With the helpers it passes the same configuration to SetUpForCapture, then calls ReadCapture with IqResult(1002) and 1002. The same three assertions run with the same values, and a capture reporting 1001 points would fail the equality just as it does now.

For the triggered deep capture the sequence today is Stop, PreSetupReceiver, SetupReceiver, SetupInternalTrigger, Start, GetData, followed by a comparison with 500. Afterwards Stop and SetupInternalTrigger remain in the test itself, with SetUpForCapture between them and ReadCapture after the trigger. The receiver sees the same calls in the same order, and the later checks on CurrentCaptureInfo follow the same read. Keeping Stop outside the helper matters, because a first set-up has nothing to stop and the helper should not hide that difference.

One ordering detail does move. In the model capture and the packed capture the result object is constructed after Start(true) today, whereas it will be constructed before it. The deep capture already creates its result before any set-up and then reads into it, so this file already relies on that order being fine. The object is only handed to the receiver in GetData, and none of the receiver calls change places relative to one another.

I limit SetUpForCapture to tests where set-up is merely the way to a read. Where a test is about the settings that SetupReceiver leaves behind, that call is the subject, and it reads better in plain sight with its assertion next to the settings being compared. The helper's comment says so, to save the next person from wondering whether a direct call is an oversight. The other SetupReceiver overloads take more arguments and return their data differently, so they gain nothing from this either.

The rest of the program is touched very little. T2RtsaTests calls T2ReceiverTests.Receiver(hwMgr), so that method keeps its name, its internal access and its body. The new helpers are private, since nothing outside this class needs them yet, and they use only types and assertions these tests already use, so no new using directive is needed. The comment at the top of the file already introduces IqConfig and RunList, so it should mention the new helpers as well.

Failure reports deserve a thought, because moving an assertion into a helper changes where it is raised. The exception now comes from inside ReadCapture or SetUpForCapture, but the stack trace still passes through the test method, so the failing call can be found from there. In the packed-capture test that matters most, as it reads twice; the two calls sit on different lines and expect 1002 and 1000, so an equality failure tells them apart by its expected value too.

No new test case is needed, because no product behaviour changes. What has to hold is that each read still pins three things: set-up succeeds, the read succeeds and the count is exact. The checks specific to one case, such as the SampleRate of 2e7, the untouched result after the untriggered read and the capture size of 500, stay in their own tests with their values as they are.

@@ -5,7 +5,8 @@
  * PreSetupReceiver, SetupReceiver, Start and GetData, and stop a started receiver before setting
  * it up again. Most asserts read the settings back from the Receiver API object that the receiver
  * holds. RunList sizes the list-sequence result arrays and flatness sets to the config before
- * handing them to SetupReceiver.
+ * handing them to SetupReceiver. SetUpForCapture and ReadCapture carry the steps shared by the
+ * tests that read IQ captures, and IqResult makes the result that they read into.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,37 @@
             return (T2Receiver)hwMgr.GetHardware("T2Receiver");
         }
 
+        /// <summary>A channel result whose IQ signal has room for the given number of points.</summary>
+        private static SacqReceiverChannelResult IqResult(int points)
+        {
+            SacqReceiverChannelResult result = new SacqReceiverChannelResult();
+            result.ReceiverSignal = new IQSignal(points);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the receiver up for a capture that is read next; the set-up must succeed. Tests of
+        /// the settings themselves call SetupReceiver directly. A started receiver has to be
+        /// stopped first.
+        /// </summary>
+        private static void SetUpForCapture(T2Receiver rx, SacqReceiverConfig config)
+        {
+            rx.PreSetupReceiver();
+            Assert.True(rx.SetupReceiver(config));
+        }
+
+        /// <summary>
+        /// Starts the receiver, which is set up already, and reads channel 0 into the result. The
+        /// read must succeed and return exactly the expected number of points.
+        /// </summary>
+        private static void ReadCapture(T2Receiver rx, SacqReceiverChannelResult result, int expectedPoints)
+        {
+            rx.Start(true);
+            Assert.True(rx.GetData(0, result, new AbortHandler()));
+            // The count is given apart from the result, whose signal may be larger than the capture.
+            Assert.Equal(expectedPoints, result.AcquiredPoints);
+        }
+
         [Fact]
         public void StartModelMakesTheReceiverAndSourceApisAtInitAndTheT2ReadsACapture()
         {
@@ -80,15 +112,10 @@
                 Assert.True(source.ValidHardware);
                 Assert.NotNull(source.SourceApi);
 
-                rx.PreSetupReceiver();
                 // 1001 points are asked for, but the packed capture returns an even 1002. That is
                 // why the signal is sized to 1002.
-                Assert.True(rx.SetupReceiver(IqConfig(IFTypes.Narrowband, 2e7, 1001, CaptureBitPackingEnum.FillWithHighQualityData)));
-                rx.Start(true);
-                SacqReceiverChannelResult result = new SacqReceiverChannelResult();
-                result.ReceiverSignal = new IQSignal(1002);
-                Assert.True(rx.GetData(0, result, new AbortHandler()));
-                Assert.Equal(1002, result.AcquiredPoints);
+                SetUpForCapture(rx, IqConfig(IFTypes.Narrowband, 2e7, 1001, CaptureBitPackingEnum.FillWithHighQualityData));
+                ReadCapture(rx, IqResult(1002), 1002);
                 Assert.Empty(HadsErrorBuilder.Instance.Reports);
             }
             finally
@@ -121,11 +148,8 @@
                 // rounded up to the even 1002.
                 Assert.Equal(ReceiverChannel.DataSizes.ThirtyTwoBit, api.Channels[0].DataSampleSize);
 
-                rx.Start(true);
-                SacqReceiverChannelResult result = new SacqReceiverChannelResult();
-                result.ReceiverSignal = new IQSignal(1002);
-                Assert.True(rx.GetData(0, result, new AbortHandler()));
-                Assert.Equal(1002, result.AcquiredPoints);
+                SacqReceiverChannelResult result = IqResult(1002);
+                ReadCapture(rx, result, 1002);
                 Assert.Equal(2e7, result.SampleRate);
                 // 1 / 2e7 s = 5e-8 s per sample.
                 Assert.Equal(5e-8, result.ReceiverSignal.SamplePeriod);
@@ -140,11 +164,8 @@
                 twoBlocks.ReceiverChannelConfigArray[0].BlocksPerCapture = 2;
                 // Stopped before the second set-up so that the new block layout can be applied.
                 rx.Stop();
-                rx.PreSetupReceiver();
-                Assert.True(rx.SetupReceiver(twoBlocks));
-                rx.Start(true);
-                Assert.True(rx.GetData(0, result, new AbortHandler()));
-                Assert.Equal(1000, result.AcquiredPoints);
+                SetUpForCapture(rx, twoBlocks);
+                ReadCapture(rx, result, 1000);
             }
             finally
             {
@@ -161,12 +182,10 @@
                 T2Receiver rx = Receiver(hwMgr);
                 SacqReceiverConfig config = IqConfig(IFTypes.Narrowband, 1e6, 500, CaptureBitPackingEnum.Use16BitIQ);
                 config.ReceiverChannelConfigArray[0].DeepCapture = true;
-                SacqReceiverChannelResult result = new SacqReceiverChannelResult();
-                result.ReceiverSignal = new IQSignal(500);
+                SacqReceiverChannelResult result = IqResult(500);
 
                 // Without a trigger the capture never completes: no data, no rate.
-                rx.PreSetupReceiver();
-                Assert.True(rx.SetupReceiver(config));
+                SetUpForCapture(rx, config);
                 rx.Start(true);
                 // Without a trigger the read fails and leaves the result unset: no points,
                 // double.MinValue as the rate, and no capture info.
@@ -182,12 +201,9 @@
                 // up before Start.
                 trig.IsFirstAcquisition = false;
                 rx.Stop();
-                rx.PreSetupReceiver();
-                Assert.True(rx.SetupReceiver(config));
+                SetUpForCapture(rx, config);
                 ((FeldsparReceiverTrigger)hwMgr.GetHardware("T2FeldsparReceiverTrigger")).SetupInternalTrigger(trig, 0, new AbortHandler());
-                rx.Start(true);
-                Assert.True(rx.GetData(0, result, new AbortHandler()));
-                Assert.Equal(500, result.AcquiredPoints);
+                ReadCapture(rx, result, 500);
                 // After a triggered read, the capture stays described in CurrentCaptureInfo with
                 // its size and gain.
                 Assert.Equal(500, rx.CurrentCaptureInfo.CaptureSize[0]);
